Negative numbers come out garbled in the shared number and money text. A fixed-point value of -5 reads "0.-5", zero padding lands in front of the minus, a backslash amount puts its minus after the unit, and the 億/万 money text drops whole groups of a negative amount. That money text also marks the 万 group as 億 whenever a larger group precedes it. We want one minus at the very front everywhere, every group kept and correctly labelled, and the full long range handled. Apart from that label, text for zero and positive values must not change.

The formatters here treat the sign in different ways, and only one of them has a plan for it. Unit notes whether the value is negative, works on the digits alone and puts the minus back last. FixedNumber, the padded Format overloads, the backslash branch of YEN and YENU all let the sign travel along with the arithmetic or the text, and each goes wrong in its own place.

FixedNumber shows it most plainly. It joins value / 100, a point and value % 100 padded to two characters. Division truncates toward zero in C# and the remainder takes the sign of the dividend, so for -5 the first part is 0 and the second is -5. The text "-5" already fills two characters, so the result is "0.-5". The minus sits in the middle, and the value can be misread as something near a half.

The padded Format overloads have the same flaw one level down. They turn the number into text and pass it to FormatString with the fill character. FixedNumber relies on that fill going on the left, since 5 becomes "0.05", so -5 padded with zeros to four characters comes out as "00-5". Padding with spaces in front of a minus is perfectly good, so only the zero fill needs different treatment.

YENU loses information rather than just misplacing a sign. It splits the amount into three groups and then asks whether each is greater than zero. For -123456789 the groups are -1, -2345 and -6789. Neither of the first two passes its test, the string is still empty, and the last branch writes "-6789G". For -20000 the remainder is zero and the text is simply "0G". A debt that shows as nothing is the worst case of the lot.

YENU has a second fault that does not need a negative value. When a higher group is already written and omit is false, the middle group goes through the text "<0>億", while the other branch for the very same group uses "{0}万". So 123456789 reads "1億2345億6789G", with the 10^8 unit twice. The cause is that the label is spelled out once per branch, and the two spellings disagree.

I fix the label by having it written only once per group. A small helper takes the text so far, the label and the group, and decides between the zero-padded form, the plain form and nothing at all. Both the 億 and the 万 group go through it. For the first group the text so far is empty, so the helper falls to the greater-than-zero rule, which is the rule that group has today. Merely correcting the one literal would also work, but it would leave two copies free to drift apart again.

I reuse the key "{0}万" rather than introduce "<0>万", because the first is already looked up for this group and a new key might have no translation. The padded string and the plain number both end up in the same Replace call, so the placeholder is filled the same way either way. What still has to be checked is whether the translated form of that key reads well after a larger group in the other languages.

For the sign in YENU and FixedNumber I split first and multiply each part by the sign afterwards. Taking the absolute value of the whole amount first is the obvious alternative, but the smallest long has no positive counterpart. After a division by 10^8 or a remainder, every part is far inside the range, so the multiplication cannot overflow. The same holds for the smallest int in FixedNumber.

Unit does take the absolute value up front, so it is exposed at that one extreme. Whatever JMath.Abs does there, it cannot return the right positive long. I therefore take the digits from the decimal text and cut off the leading minus when the value is negative. The comma loop stays as it is and keeps receiving plain digits, so 1234567 still gives "1,234,567" and -1000 still gives "-1,000".

In Format I limit the new path to a negative number, a fill of '0' and text shorter than the requested length. The digits are then padded to one character less and the minus goes in front, so -5 at length 4 becomes "-005" and the total width is what was asked for. When the text already fills the length there are no zeros to place, so it goes to FormatString whole, exactly as now. That also keeps a length of 0 or less from turning into something smaller still. The int overload hands over to the long one, since an int widened to long has the same decimal text.

The backslash branch of YEN is a question of order more than of arithmetic. Today -1000 with commas gives "\-1,000", with the minus after the unit. I want the same rule there as in the rest, so it becomes "-\1,000", and with commas off "-\1000". Unit already yields the signed text with or without commas, so the branch can take it and move the minus ahead. Units that follow the number need nothing, because their minus is already first.

Working through YENU with the new lines, -123456789 has sign -1 and groups 1, 2345 and 6789, which gives "-1億2345万6789G". The positive amount gives the same text without the minus. For -20000 the groups are 0, 2 and 0: the first is skipped, the second writes "2万", and the padded remainder follows, so the result is "-2万0000G". With omit set it is "-2万". The unit text disappears there because the zero remainder is dropped, which is how positive amounts already behave, and I leave that alone.

The signatures all stay as they are, which matters because forms call these methods directly: a debug screen zero-pads course keys to two digits through Format, and a race screen writes fuel through Comma. Non-negative input takes the same route through each method as before, so such text does not move. The one visible exception is the corrected 万 label, which can also alter the width of a drawn amount slightly in a translated language. I also state the sign rule in the comment at the head of the class, since it is now common to the whole family.

Tests should pin the sign and the labels together. For FixedNumber I would take 5, -5, 1234, -1234 and the smallest int; for Format, -5 with zeros at lengths 2 and 4, and with spaces. YENU needs 0, 123456789, 100005678, -123456789 and -20000, each with omit on and off, and with the language fixed so that the labels are known. The value 100005678 is useful because its middle group is zero and must read "1億0000万5678G" when nothing is omitted. Unit at the smallest long, with and without commas, closes the range.

@@ -5,7 +5,8 @@
  * methods use those fields, so Init must run before them. Update and Draw each advance a frame
  * counter, and DrawWindow uses the draw counter to animate its page arrows. Touch controls pass a
  * kind in the high 16 bits and a value in the low 16 bits, as Tv builds them; GetTouchValue and
- * SetTouchValue map each kind to a save slot and its side effects.
+ * SetTouchValue map each kind to a save slot and its side effects. The number and money text
+ * methods write a minus once, at the very front, ahead of padding zeros and of a leading unit.
  */
 using System;
 
@@ -123,11 +124,20 @@
 
 		//	クラスメソッド.
 
+		/// <summary>
+		/// The decimal digits of value without its sign. The minus is cut from the text, since the
+		/// smallest long has no positive counterpart to take as an absolute value.
+		/// </summary>
+		private static string Digits(long value) {
+			string str = JString.ValueOf(value);
+			return value < 0 ? str.Substring(1) : str;
+		}
+
 		public static string Unit(long value, bool cs) {
-			// The sign is noted first and the digits are taken from the absolute value, so the
-			// commas are placed on the digits alone and the minus is added last.
+			// The sign is noted first and only the digits are worked on, so the commas are placed
+			// on the digits alone and the minus is added last.
 			bool flg = value < 0;
-			string str = JString.ValueOf(JMath.Abs(value));
+			string str = Digits(value);
 			if(cs) {
 				string tmp = str;
 				str = string.Empty;
@@ -162,13 +172,22 @@
 			return StringUtil.FormatString(JString.ValueOf(v), len);
 		}
 		internal static string Format(int v, int len, char padding) {
-			return StringUtil.FormatString(JString.ValueOf(v), len, padding);
+			return Format((long)v, len, padding);
 		}
 		internal static string Format(long v, int len) {
 			return StringUtil.FormatString(JString.ValueOf(v), len);
 		}
+		/// <summary>
+		/// Pads a number to len characters. Zeros go between the minus and the digits, so -5 at
+		/// length 4 gives "-005"; any other padding is applied to the signed text as a whole.
+		/// </summary>
 		internal static string Format(long v, int len, char padding) {
-			return StringUtil.FormatString(JString.ValueOf(v), len, padding);
+			string str = JString.ValueOf(v);
+			// Text that already fills the length needs no zeros, so it is passed on whole.
+			if(v < 0 && padding == '0' && StringEx.Length(str) < len) {
+				return '-' + StringUtil.FormatString(Digits(v), len - 1, padding);
+			}
+			return StringUtil.FormatString(str, len, padding);
 		}
 
 		//	インスタンスメソッド.
@@ -232,8 +251,11 @@
 
 		public string FixedNumber(int value) {
 			// Reads the value as hundredths: 1234 gives "12.34" and 5 gives "0.05", since the
-			// remainder is padded to two digits with zeros.
-			return (value / 100) + "." + Format(value % 100, 2, '0');
+			// remainder is padded to two digits with zeros. Both parts are turned positive after
+			// the split and the minus goes in front of the whole, so -5 gives "-0.05".
+			int sign = value < 0 ? -1 : 1;
+			string str = (value / 100 * sign) + "." + Format(value % 100 * sign, 2, '0');
+			return value < 0 ? '-' + str : str;
 		}
 
 		/**
@@ -384,9 +406,11 @@
 			return YEN(text, value, comma);
 		}
 		public static string YEN(string text, long value, bool comma) {
-			// A backslash unit goes before the number; every other unit goes after it.
+			// A backslash unit goes before the number, with any minus ahead of the unit, so -1000
+			// gives "-\1,000"; every other unit goes after the number.
 			if(text.Equals("\\")) {
-				return "\\" + (comma? Comma(value): string.Empty + JString.ValueOf(value));
+				string str = Unit(value, comma);
+				return value < 0 ? "-\\" + str.Substring(1) : "\\" + str;
 			}
 			if(text.Equals(LT("億"))) {
 				value /= 10000;
@@ -404,28 +428,35 @@
 		}
 		public static string YENU(long value, string text, bool omit) {
 			// Splits the value into groups of 10^8, 10^4 and the remainder. For example, 123456789
-			// gives 1, 2345 and 6789.
-			long okuV = value / 100000000;
-			value %= 100000000;
-			long manV = value / 10000;
-			value %= 10000;
-			string str = string.Empty;
-			if(okuV > 0) {
-				str += LT("{0}億", okuV);
-			}
+			// gives 1, 2345 and 6789. Each group is turned positive after the split, where it is
+			// small enough for any long, and a single minus is put in front at the end.
+			long sign = value < 0 ? -1 : 1;
+			long okuV = value / 100000000 * sign;
+			long manV = value % 100000000 / 10000 * sign;
+			long restV = value % 10000 * sign;
 			// With omit false, once a higher group is written each lower group is written as well,
 			// zero-padded to four digits. With omit true, zero groups are dropped.
+			string str = AddGroup(string.Empty, "{0}億", okuV, omit);
+			str = AddGroup(str, "{0}万", manV, omit);
 			if(StringEx.Length(str) > 0 && !omit) {
-				str += LT("<0>億", Format(manV, 4, '0'));
-			} else if(manV > 0) {
-				str += LT("{0}万", manV);
-			}
+				str += Format(restV, 4, '0') + text;
+			} else if(restV > 0 || StringEx.Length(str) == 0) {
+				str += restV + text;
+			}
+			if(value < 0) {
+				str = '-' + str;
+			}
+			return str;
+		}
+		/// <summary>
+		/// Adds one labelled group of YENU to the text so far. The group must not be negative; the
+		/// label is the same whether the group is zero-padded or not.
+		/// </summary>
+		private static string AddGroup(string str, string label, long group, bool omit) {
 			if(StringEx.Length(str) > 0 && !omit) {
-				str += Format(value, 4, '0') + text;
-			} else if(value > 0  || StringEx.Length(str) == 0) {
-				str += value + text;
-			}
-			return str;
+				return str + LT(label, Format(group, 4, '0'));
+			}
+			return group > 0 ? str + LT(label, group) : str;
 		}
 		public static string UNI(string text, long value) {
 			return UNI(text, value, true);
